Temporary stored procedures can stay behind in the company database. If creating or running one throws, it is never dropped. Support is also switched on right after DeleteProc is requested, even if that procedure was never created, and stays on after the company closes, although the next company may lack it. Every temporary procedure should be cleaned up when its run fails, with the original error still reaching the caller. Support should be on only while the open company really has DeleteProc; otherwise requests return null, and the existing initialization error is logged.

The service works by creating a throwaway procedure, running it and dropping it again, and the drop depends on a helper procedure in the database called DeleteProc. The summary on ExecuteTemporaryProcedure already says that skipping the drop leaves a procedure behind. I see three ways that happens, or becomes possible, and all of them come down to the same promise: whatever we create, we must be able to remove, and we must actually try.

The most direct one is in the run itself. The create statement and the execution stand in a straight line, with the delete step after them. If executing storedProcedure.CompositeName throws, control leaves the method before the delete step, and the procedure that was just created remains. Because the name is made unique for each request, a later request is very unlikely to hit the same name and clear it by accident, so leftovers would pile up.

The second is in InitializeStoredProcedureSupport. It counts the rows for DeleteProc, and when the count is zero it issues the create statement and then sets m_isSupportInitialized to true regardless of what the create did. The comment there says a failed call can come back as null instead of an exception, so a failed create can pass without notice. From then on the service believes it can clean up when it cannot.

The third is the closing of a company. Instance_ConnectionDisabled says nothing about m_isSupportInitialized, so the answer found for one company outlives it. When the next company opens, the enabled handler probably marks the service available before it starts the check, and until that check finishes a request would be judged by the previous company's answer. If the check throws, the old answer stays until a later check completes.

For the run, I considered a plain finally around create and execute. It is shorter, but when the connection has broken, the drop is likely to throw as well, and an exception from a finally block replaces the one that was already on its way. The caller would then read about a failed cleanup instead of the real cause. So I prefer a catch that attempts the drop, logs any failure of the drop and rethrows with a bare throw, which keeps the original exception and its stack trace. The normal delete step after a successful run stays where it is.

The create statement belongs inside the guarded part too. An exception from it does not prove that nothing was created, and clearing a name that does not exist is already routine: the same ConditionallyDeleteStoredProcedure call is made just before creation for a clash that is hardly ever there. An extra attempt for a procedure that never came into being therefore costs one call and does no harm.

For the initialization, I could inspect the value returned by the create statement, but I do not know what a successful non-query returns for this kind of statement, and guessing wrong would switch the feature off everywhere. Asking the database again with DOES_DELETE_PROC_EXIST is dependable, since it is the very question we already trust on opening. I put it in a small method that returns a nullable bool, because there are three answers: present, absent and no answer. No answer must not trigger a create, just as a null count does not today.

Take a database without DeleteProc where the create fails quietly. Today the count is 0, the create returns null, m_isSupportInitialized becomes true and the log says the service is initialized. With the new logic the first answer is false, the create is tried, the second count is again 0, so the flag becomes false and the existing critical error is logged. If the create works, the second count is 1 and support is on as before. If the first count is already 1, there is no create and no second query.

Now take a request whose composite name is Advisor1 and whose execution throws a timeout. Today the exception leaves at once and Advisor1 stays in the database. With the change, the catch asks for Advisor1 to be deleted and then the same timeout exception goes on to the caller. If that delete throws too, its message goes to the log as a critical error and the caller still sees the timeout.

One consequence is visible to callers: where DeleteProc cannot be created, ExecuteTemporaryProcedure now stops at its first condition and returns null, where it used to go on and create procedures nobody could remove. I think that is right, since a database that refuses DeleteProc will probably refuse the temporary procedures as well. I keep both log texts of the initialization and the cast of the count to int, so nothing else about that step moves.

In the initialization I assign m_isSupportInitialized once, at the end, instead of clearing it first. Clearing it at the start could make a drop that is under way on another thread skip its work if the enabled event were raised again for an open company. Clearing belongs in the disabled handler, where the company is going away anyway. What this does not solve is a company closed in the middle of a run: the connection is gone by then and the drop cannot reach the database. Likewise, a failure that is only reported as null during the run still goes on to the ordinary delete step.

Tests should pin down the order of calls against a fake query service. An execution that throws must be followed by a call to DeleteProc with the same composite name, and the exception received must be the same object, even when the DeleteProc call throws as well. A count of 0 before and after the create must leave support off, so that a later request sends no create statement. A count of 0 followed by 1 must turn it on, and a null count must lead to no create at all. Finally, after a disable, support must be off until the next check has succeeded.

@@ -16,6 +16,7 @@
         /// sized to it.
         /// </summary>
         public const int MAX_NAME_LENGTH = 30;
+        // True only once DeleteProc is known to be in the open company's database. Cleared when the company closes.
         private bool m_isSupportInitialized = false;
         private bool m_isServiceAvailable = false;        
         private IQueryService m_sqlQueryService;
@@ -42,24 +43,37 @@
             }
         }
 
-        // Does the database (MtDAEngine) have the special DeleteProc stored procedure
+        // Does the database (MtDAEngine) have the special DeleteProc stored procedure. Returns null when there is no
+        // answer, because the service is unavailable or the call failed.
+        private bool? IsDeleteProcPresent()
+        {
+            object xpr = ExecuteCommand(DOES_DELETE_PROC_EXIST, ZenvatoSQLData.SqlExecutionType.Scalar, null);
+            if (xpr == null)
+            {
+                return null;
+            }
+            // Assumes the count comes back as an int.
+            return (int)xpr != 0;
+        }
+
+        // Creates DeleteProc if the database lacks it. Support is only on when the procedure is really there.
         protected void InitializeStoredProcedureSupport()
         {
-            object xpr = ExecuteCommand(DOES_DELETE_PROC_EXIST, ZenvatoSQLData.SqlExecutionType.Scalar, null);
-            if (xpr != null)
-            {
-                // Assumes the count comes back as an int. A null result, because the service is
-                // unavailable or the call failed, marks support as off.
-                if ((int)xpr == 0)
-                {
-                    ExecuteCommand(CREATE_DELETE_PROC, ZenvatoSQLData.SqlExecutionType.NonQuery, null);
-                }
-                m_isSupportInitialized = true;
+            bool? isPresent = IsDeleteProcPresent();
+            if (isPresent == false)
+            {
+                ExecuteCommand(CREATE_DELETE_PROC, ZenvatoSQLData.SqlExecutionType.NonQuery, null);
+                // A failed create may show up as nothing more than a null result, so ask the database again.
+                isPresent = IsDeleteProcPresent();
+            }
+
+            m_isSupportInitialized = (isPresent == true);
+            if (m_isSupportInitialized)
+            {
                 IPALogger.Instance.WriteEvent(LogFile.RecordType.Framework_Software_Detail, "StoredProcedureService is Initialized.");
             }
             else
             {
-                m_isSupportInitialized = false;
                 IPALogger.Instance.WriteEvent(LogFile.RecordType.Critical_Error, "Error initializing StoredProcedureService");
             }
         }
@@ -99,13 +113,29 @@
             }
         }
 
+        // Drops the procedure of a run that threw. A failure here is only logged, so that it does not hide the
+        // exception that ended the run.
+        private void DeleteAfterFailedRun(string procName)
+        {
+            try
+            {
+                ConditionallyDeleteStoredProcedure(procName);
+            }
+            catch (Exception ex)
+            {
+                IPALogger.Instance.WriteEvent(LogFile.RecordType.Critical_Error, string.Format("Error deleting stored procedure {0} after a failed run: {1}", procName, ex.Message));
+            }
+        }
+
         /// <summary>
         /// Order matters: make a unique name, clear any clash, create, run, then drop. Skipping the
-        /// drop leaves a procedure behind in the database.
+        /// drop leaves a procedure behind in the database, so it is also attempted when the create
+        /// or the run throws.
         /// </summary>
         protected object ExecuteTemporaryProcedure(AdvisorStoredProcedure storedProcedure, IList<Parameter> parameters)
         {
             object result = null;
+            // Without DeleteProc nothing could be dropped again, so nothing is created either.
             if (m_isSupportInitialized && m_isServiceAvailable)
             {
                 // Create unique procName so that multiple threads do not conflict.
@@ -113,14 +143,23 @@
                 // Check to see if this unique procName is already taken. Extremely low probability of this happening, but lets make sure.
                 ConditionallyDeleteStoredProcedure(storedProcedure.CompositeName);
                 
-                // Execute the create statement
-                ExecuteCommand(storedProcedure.BuildStoredProc(), ZenvatoSQLData.SqlExecutionType.NonQuery, null);
-                IPALogger.Instance.WriteEvent(LogFile.RecordType.Framework_Software_Detail, string.Format("Created Stored Procedure {0}", storedProcedure.CompositeName));
-
-                // Execute the actual stored procedure we just created.
-                ZenvatoSQLData.SqlExecutionType type = storedProcedure.IsScalar ? ZenvatoSQLData.SqlExecutionType.ScalarStoredProcedure : ZenvatoSQLData.SqlExecutionType.StoredProcedure;
-                result = ExecuteCommand(storedProcedure.CompositeName, type, parameters);
-                IPALogger.Instance.WriteEvent(LogFile.RecordType.Framework_Software_Detail, string.Format("Executed stored procedure {0} with result {1}", storedProcedure.CompositeName, result));
+                try
+                {
+                    // Execute the create statement
+                    ExecuteCommand(storedProcedure.BuildStoredProc(), ZenvatoSQLData.SqlExecutionType.NonQuery, null);
+                    IPALogger.Instance.WriteEvent(LogFile.RecordType.Framework_Software_Detail, string.Format("Created Stored Procedure {0}", storedProcedure.CompositeName));
+
+                    // Execute the actual stored procedure we just created.
+                    ZenvatoSQLData.SqlExecutionType type = storedProcedure.IsScalar ? ZenvatoSQLData.SqlExecutionType.ScalarStoredProcedure : ZenvatoSQLData.SqlExecutionType.StoredProcedure;
+                    result = ExecuteCommand(storedProcedure.CompositeName, type, parameters);
+                    IPALogger.Instance.WriteEvent(LogFile.RecordType.Framework_Software_Detail, string.Format("Executed stored procedure {0} with result {1}", storedProcedure.CompositeName, result));
+                }
+                catch
+                {
+                    // The create may have gone through before the failure, so clean up before passing the exception on.
+                    DeleteAfterFailedRun(storedProcedure.CompositeName);
+                    throw;
+                }
 
                 // Delete the procedure that we just ran. Not needed anymore. Not even scalar ones need it, especially since their values have already 
                 // been retrieved from executing the stored procedure.
@@ -178,6 +217,8 @@
                 
         private void Instance_ConnectionDisabled(object sender, EventArgs args)
         {
+            // The next company may not have DeleteProc, so what we know about this one must not carry over.
+            m_isSupportInitialized = false;
             m_isServiceAvailable = false;            
         }
 
